When the native scoreboard comes back short, empty or with the wrong player highlighted, the action gives almost nothing to go on. Failed loads send `failed` without saying which board or collection was asked for. An array reference that cannot be found on the owner is skipped without a word. Ranks skipped while winding forward are not reported. Nothing says when `playerRef` was left unchanged.

The console should explain each of these cases: what was requested, why a load failed, which lists are missing, where the walked window sits, and a short summary of what was written.

Nothing the action writes or sends should change.

The action does its work in three stages, and each one has a silent path. OnEnter subscribes to `ActionScoresListLoaded` and calls `LoadPlayerCenteredScores` with the board ID, the time span, the collection and `boardSize`. The handler then either fetches the board and calls `dumpScores`, or sends `failed`. `dumpScores` clears the three lists, picks a start rank, walks `boardSize` ranks and sends `success`. The existing `GPLB -` logs describe only the player's own score and the ranks walked, found or empty. The cases that leave a designer puzzled over a short list leave no trace.

The first gap is the request itself. Nothing records which board ID, collection or page size went out. `friendsOnly` silently switches between `COLLECTION_SOCIAL` and `COLLECTION_PUBLIC`, so a friends-only board with no friends on it looks the same as a broken one. I want one log line just before the load call that names the board, span, collection and size. The not-connected branch already warns "Not connected to game service.", and I keep that text exactly. Beside it I log the actual `ConnectionSate` and the board that was not requested, so "not connected" can be told apart from "still connecting".

In the handler, the failure branch sends `failed` with no log at all. All I can report is what the action itself knows: the board ID, the span and the collection. That is still enough to tell which of several scoreboard actions failed. The success branch has a quieter trap. `GetLeaderBoard` can return null if the ID does not match what the manager holds, and `dumpScores` would then throw on its first call to `GetCurrentPlayerScore`. I do not want to change that outcome here, because turning an exception into `failed` is a behaviour change. I only want an error logged first that names the ID. That way the stack trace that follows has an explanation next to it.

The list lookups are where most of the silent loss happens. Every write is guarded by `SetUpArrayListProxyPointer`, and a false result just skips the write. A misspelled `nameArray` reference therefore produces a full score list and a full picture list, an empty name list, and not a single message. Warning inside the loop would repeat the same message once per rank. So I report it once, at the clearing step, where each list is looked up before anything is written.

To do that I introduce a small private helper. It takes a label and the `FsmString`, calls `SetUpArrayListProxyPointer` exactly as the existing code does, warns with the label, the reference name and the owner when the lookup fails, and returns the same bool. The three clearing blocks call it instead of the bare lookup, so their behaviour is identical: `proxy` is set up the same way and `Clear` runs under the same condition. The per-entry writes inside the loop keep their direct calls. If I routed those through the helper too, it would bring back the repeated warnings. I also add a comment above the clearing blocks so it is clear why only those are routed through the helper.

The start position is the next blind spot. When the player has a score, `startPos` is the rank minus `boardSize - 1`, clamped to between 1 and the player's rank. The `while` loop then moves it forward past ranks whose `GetScore` is null. That loop has no upper bound and no output. If every rank from the window start up to the player's own entry is missing from the loaded data, it keeps walking past the player's rank, and from then on the player can no longer be matched. I count the skipped ranks. I warn once, when `startPos` first reaches the player's rank plus one, that the search has passed the player. After the loop I log the window start for the player's rank, plus a warning naming the missing range when anything was skipped. When the player has no score at all, the code currently starts from rank 1 without comment. A new else branch on the null check says so, naming the span, collection and board.

Inside the walk I add counters for ranks with entries, empty ranks and entries whose player data is not loaded, and a flag for whether `playerRef` was written. When `GetPlayerById` returns null, the existing "Player Info not yet loaded" line stays as it is. Next to it I log the `PlayerId`, because that is what someone tracing a blank name needs. The existing comment warns that `Convert.ToInt32` throws for a score outside the int range. A warning naming the score and rank just before that conversion turns an unexplained `OverflowException` into something traceable. I compare `score.LongScore` against `int.MaxValue` and `int.MinValue`. The check only logs, so the throw still happens exactly where it did before.

At the end, just before `success`, I log a summary. It names the rank range walked, from `startPos` to `startPos + boardSize.Value - 1`, and the three counts. If the player had a score but the flag is still false, I warn that `playerRef` was not updated. The field's own comment says it keeps its old value in that case, and a stale index is exactly the kind of thing that shows the wrong row highlighted. I deliberately do not print `playerRef.Value` in that warning. `Reset` sets the field to null, and reading it on a path that never touched it before would add a crash that does not exist today.

One alternative the code suggests is to make the per-entry logs louder or more detailed, since `Index`, `Rank` and `Score` are already printed for each hit. That would add noise without answering the real questions: why is this list short, why is this name blank, why is the index stale. Aggregating into counters and one summary, and warning only in the abnormal branches, keeps the normal path about as quiet as it is now.

A worked example makes the difference concrete. Take player rank 12, `boardSize` 8, and loaded data that lacks ranks 5, 6, 13 and 14. Today `startPos` clamps to 5 and winds forward to 7. The walk logs indices 0 to 5 for ranks 7 to 12, then "Empty Index" for 6 and 7, and `playerRef` becomes 5. Nothing mentions ranks 5 and 6. With the change, the same values are written, but the console also warns "Ranks 5 to 6 are missing from the loaded board; window starts at rank 7". It logs the window start for player rank 12, and the summary reads "Walked ranks 7 to 14: 6 entries, 2 empty ranks, 0 without player info".

A second example: `nameArray` names a list that is not on the owner. Today the name list is simply never written. With the change, a single warning names the label "name", the reference and the owner, and the summary still shows how many entries were found.

A few edge cases need care. `Mathf.Clamp` with a player rank below 1 gives a start of 1, which is already above the rank. In that case the "passed the player's rank" warning never fires, but the summary's `playerRef` warning still does. With `boardSize` at 0 or below, the summary prints a range whose end is before its start. That is an accurate reflection of what was walked. The owner target is formatted straight into the list warning. If it is null, the name comes out blank rather than throwing.

Events, list contents, `playerRef` and exceptions are all untouched. The only new reads are of values the code already uses, plus the `LongScore` bounds check. Existing callers therefore behave exactly as before. One of them resets the action, assigns a fresh `FsmInt` to `playerRef` and expects it to read 1 afterwards, and nothing in this work changes that. A test worth adding would drive `dumpScores` against a board with a gap before the player. It would assert that the lists, `playerRef` and the `success` event match what they are today, and that the expected warnings are raised. Unity's log assertion helpers could probably pin the message text for the missing-list case as well.

@@ -123,10 +123,12 @@
                 // sends success or failed, and OnExit detaches the handler if the state is left
                 // first.
                 GooglePlayManager.ActionScoresListLoaded += ActionScoreRequestReceived;
+                Debug.Log(String.Format("GPLB - Requesting board {0}: {1}, {2}, {3} scores around the player", androidBoard.Value, displayTime, displayCollection, boardSize.Value));
                 SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.LoadPlayerCenteredScores(androidBoard.Value, displayTime, displayCollection, boardSize.Value);
 
             } else {
                 Debug.LogWarning("Not connected to game service.");
+                Debug.Log(String.Format("GPLB - Connection state is {0}; board {1} was not requested", SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.ConnectionSate, androidBoard.Value));
                 Fsm.Event(failed);
             }
 
@@ -148,10 +150,16 @@
             if (result.IsSucceeded) {
 
                 loadedLeaderBoard = SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.GetLeaderBoard(androidBoard.Value);
+                if (loadedLeaderBoard == null)
+                {
+                    // dumpScores still runs and will throw; this names the ID that was not found.
+                    Debug.LogError(String.Format("GPLB - Load succeeded but no board with ID {0} is held; the scores cannot be read", androidBoard.Value));
+                }
                 Debug.Log("Scores loaded, we can now print score list");
                 dumpScores();
 
             } else {
+                Debug.LogWarning(String.Format("GPLB - Score load failed for board {0} ({1}, {2}); sending failed", androidBoard.Value, displayTime, displayCollection));
                 Fsm.Event(failed);
             }
         }
@@ -167,23 +175,34 @@
                 Debug.Log("GPLB - Current Player Rank : " + currentPlayerScore.Rank.ToString());
                 Debug.Log("GPLB - Current Player Score : " + currentPlayerScore.LongScore.ToString());
             }
+            else
+            {
+                Debug.Log(String.Format("GPLB - Current player has no {0} {1} score on board {2}; walking from rank 1", displayTime, displayCollection, androidBoard.Value));
+            }
 
             //Clear Old Values
-            if (SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(theOwner), scoreArray.Value))
+            // A list that cannot be found is reported once here; the writes below still skip it
+            // without a message, so the warning is not repeated for every rank.
+            if (findArrayList("score", scoreArray))
             {
                 // Clearing before filling makes a reload replace the previous page.
                 proxy.arrayList.Clear();
             }
-            if (SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(theOwner), nameArray.Value))
+            if (findArrayList("name", nameArray))
             {
                 proxy.arrayList.Clear();
             }
-            if (SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(theOwner), pictureArray.Value))
+            if (findArrayList("picture", pictureArray))
             {
                 proxy.arrayList.Clear();
             }
 
             int startPos;
+            int skippedRanks = 0;
+            int entriesFound = 0;
+            int emptyRanks = 0;
+            int missingPlayers = 0;
+            bool playerMatched = false;
             if (currentPlayerScore == null)
             {
                 startPos = 1;
@@ -199,7 +218,18 @@
                     // Moves the start past ranks missing from the loaded data, so the window
                     // begins at the first rank that has an entry.
                     startPos++;
-                }
+                    skippedRanks++;
+                    if (startPos == currentPlayerScore.Rank + 1)
+                    {
+                        // Once past the player's rank the player can no longer be matched.
+                        Debug.LogWarning(String.Format("GPLB - No loaded entry from the window start up to player rank {0}; still searching higher ranks", currentPlayerScore.Rank));
+                    }
+                }
+                if (skippedRanks > 0)
+                {
+                    Debug.LogWarning(String.Format("GPLB - Ranks {0} to {1} are missing from the loaded board; window starts at rank {2}", startPos - skippedRanks, startPos - 1, startPos));
+                }
+                Debug.Log(String.Format("GPLB - Window starts at rank {0} for player rank {1}", startPos, currentPlayerScore.Rank));
             }
 
 
@@ -213,11 +243,17 @@
                     Debug.Log(String.Format("GPLB - Index: {0}", i));
                     Debug.Log(String.Format("GPLB - Rank: {0}", score.Rank));
                     Debug.Log(String.Format("GPLB - Score: {0}", score.LongScore));
+                    entriesFound++;
+                    if (score.LongScore > int.MaxValue || score.LongScore < int.MinValue)
+                    {
+                        Debug.LogWarning(String.Format("GPLB - Score {0} at rank {1} does not fit in an int and cannot be stored in the score list", score.LongScore, score.Rank));
+                    }
                     // The player is matched by rank, and playerRef receives the loop index: with
                     // ranks 5 to 12 walked, the player at rank 12 gets 7.
                     if (currentPlayerScore != null && score.Rank == currentPlayerScore.Rank)
                     {
                         playerRef.Value = i;
+                        playerMatched = true;
                         Debug.Log(String.Format("GPLB - SETTING PLAYER INDEX TO {0}", i));
                     }
 
@@ -258,6 +294,8 @@
                     else
                     {
                         Debug.Log(String.Format("GPLB - Player Info not yet loaded"));
+                        Debug.Log(String.Format("GPLB - No loaded player data for ID {0} at rank {1}; writing blanks", score.PlayerId, score.Rank));
+                        missingPlayers++;
                         if (SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(theOwner), nameArray.Value))
                         {
                             proxy.Add("", "string", false);
@@ -271,11 +309,33 @@
                 else
                 {
                     Debug.Log(String.Format("GPLB - Empty Index: {0}", i));
-                }
+                    emptyRanks++;
+                }
+            }
+
+            // Sums up the walk so a short or empty page can be traced without reading every entry.
+            Debug.Log(String.Format("GPLB - Walked ranks {0} to {1}: {2} entries, {3} empty ranks, {4} without player info", startPos, startPos + boardSize.Value - 1, entriesFound, emptyRanks, missingPlayers));
+            if (currentPlayerScore != null && !playerMatched)
+            {
+                Debug.LogWarning(String.Format("GPLB - Player rank {0} was not found in the walked ranks; playerRef is not updated", currentPlayerScore.Rank));
             }
 
             // Success is sent after the walk even if no rank produced an entry.
             Fsm.Event(success);
         }
+
+        /// <summary>
+        /// Looks up the named list on the owner exactly as the writes do, and warns once when it
+        /// cannot be found, because every write to that list will then be skipped.
+        /// </summary>
+        bool findArrayList(string label, FsmString reference)
+        {
+            if (SetUpArrayListProxyPointer(Fsm.GetOwnerDefaultTarget(theOwner), reference.Value))
+            {
+                return true;
+            }
+            Debug.LogWarning(String.Format("GPLB - No {0} array list named \"{1}\" on {2}; {0} entries will not be written", label, reference.Value, Fsm.GetOwnerDefaultTarget(theOwner)));
+            return false;
+        }
 	}
 }
